The recent services list treats two spellings of one OData service address as two services. If an address is entered once with a trailing slash or a stray space and once without, both take one of the eight places and push out other services. The sign-in method and user name remembered under one spelling are not found under the other. Such spellings should count as one service when adding, listing and looking up. Lists already saved with both should show only the newest. A service used again keeps its listed spelling, and the saved format must not change.

The list identifies a service by the text of its address. AddUsed and both lookups compare ServiceUrl with the argument through Equals and StringComparison.OrdinalIgnoreCase, so letter case is forgiven and nothing else is. An OData service root is commonly written both with and without a final slash, and a pasted address easily brings a space along. Each of those variants is a new service as far as this class is concerned.

The first cost is space. The list is cut to MaxItemCount, which is 8, whenever a service is added. Suppose the list holds one entry ending in Sales.svc and the user connects with the same address ending in Sales.svc/. Under the present lines matched is null, a second RecentServer goes in at index 0, and a full list loses its last entry to what is really a repeat. With the new lines the existing entry is found, removed from its place and put back at index 0, so the count stays as it is.

The second cost is the lost memory. Say the Sales.svc entry carries a method other than Anonymous and the user name "reader". Asking for the method with Sales.svc/ finds nothing today and returns Anonymous, and asking for the user name falls through to the empty string. The dialog puts the returned method straight into its authentication combo box, so the user sees the wrong choice for a service they have used before. After the change both questions reach the same entry and give the stored method and "reader".

Since the comparison is written out three times, the cause is best dealt with in one place. I want a single private search that takes a list and an address, and one function that turns an address into the text it is compared by. If I only loosened the condition in AddUsed, the lookups would still miss, and the list would say one thing while the answers said another.

The comparison text is built by trimming surrounding white space and then dropping slashes from the end of the path. If the address has a question mark, the part from there on is set aside first and put back untouched. That way Sales.svc/?v=1 and Sales.svc?v=1 are one service, while a slash that ends a query value still counts. Case continues to be ignored at the point of comparison, so any two addresses that match today still match: equal text stays equal after the same trimming.

I considered parsing the address with System.Uri and comparing its parts. It would also fold default ports and escaped characters, but it needs a second path for text that is not an absolute address, and the lookup may well receive half-typed text from the combo box. Escaping also brings a trap: two accented letters that differ only in case match today as plain text, but their escaped forms do not. Plain string work covers the spellings I care about and has no failure case of its own.

Some differences should remain. The scheme is left alone, because a service reached over a plain and a secured connection may want different sign-in settings. A port written out explicitly is still different from one left out. Those are decisions about where a request goes, not slips of typing, and I would rather show two entries than merge two that are distinct.

Lists saved before this change may already contain both spellings, so matching new additions correctly is not enough. I reduce the list to one entry per service both when the addresses are read for display and when a service is added. GroupBy hands back its groups in the order their first element appears, and the list is kept newest first, so taking the first of each group keeps the newest entry and leaves the order of the rest intact. The dialog's default, index 0, is therefore the same address as before.

For example, take a saved list of Sales.svc, Stock.svc and Sales.svc/ in that order. MostRecentServers returns all three today and will return Sales.svc and Stock.svc. If Sales.svc/ is then added, the present code finds the third entry and moves it up, leaving three. The new code first reduces the list to two, finds Sales.svc, and puts it at index 0 with the new method and user name, leaving two.

The older twin's method and user name do go when this happens. I accept that, because the newer entry reflects the more recent connection, and keeping both would mean keeping the ambiguity. Merely reading the list does not write anything back: the getter works on a fresh list, and the saved value is replaced only through the assignment at the end of AddUsed, as it is now.

There is a choice about which spelling survives a repeat. The present code leaves ServiceUrl as it was on a match, even if the case differs, and I keep that rule for slashes and spaces too. Adopting the latest text would alter what happens today for a change of case, which nobody needs altered. It also means the comparison text must never be stored or shown; it exists only for comparing, and a new service is still saved exactly as it was passed in.

That also settles the stored data. I could have saved a normalised address beside the original, but RecentServer is serialised and carries a PersistenceVersion, so an extra property would touch what is already on the server. Working the comparison text out on demand for a list this short costs practically nothing, and old saved values load as they are.

Null deserves one careful look. Today a null address passed to a lookup simply fails to match, because Equals on the stored string accepts null and returns false, so the caller gets Anonymous or an empty string. Trimming a null would throw instead, so the comparison function passes null through unchanged, and the static string.Equals handles it on either side. A null therefore still does not match any real address, nor an empty one.

Tests should pin the pairs that must match (final slash, surrounding space, case, and a slash before the query) and the pairs that must not, such as two schemes or two query values that differ by a final slash. Beyond that, I would check that repeating a service in a full list drops nothing, that a ninth distinct service still pushes out the last one, that a saved list with twins displays the newest once, and that the spelling shown after a repeat is the one already stored. The comment on the field promises at most one entry per address, so it has to be reworded to say what now counts as the same address and that older saved lists may not yet comply.

@@ -19,8 +19,10 @@
         private const int MaxItemCount = 8;
 
         /// <summary>
-        /// Entries are kept newest first, and a service address appears at most once, compared
-        /// case-insensitively.
+        /// Entries are kept newest first, and a service appears at most once after a service is added.
+        /// Addresses that differ only in case, surrounding white space or slashes at the end of the
+        /// path mean the same service. A list saved by an earlier version may still hold such
+        /// addresses side by side, so read it through GetDistinctServers or FindServer.
         /// </summary>
         private readonly PreferenceProperty<IList<RecentServer>> mostRecentlyUsed;
 
@@ -47,7 +49,9 @@
         public IList<string> MostRecentServers {
             get {
                 // Index 0 is the most recently used service, which the dialog selects by default.
-                return this.mostRecentlyUsed.Value.Select(x => x.ServiceUrl).ToList();
+                // A service that was saved under several spellings is listed once, where its newest
+                // entry stands.
+                return GetDistinctServers().Select(x => x.ServiceUrl).ToList();
             }
         }
 
@@ -64,22 +68,21 @@
         /// Adds a server name last used.
         /// </summary>
         public void AddUsed(string serviceURL, ODataAuthenticationMethod authenticationMethod, string userName) {
-            // A repeated address is moved to the front with its latest method and user name rather
-            // than added again, so the list never holds a duplicate.
-            IList<RecentServer> mru = mostRecentlyUsed.Value;
-            RecentServer matched = mru.Where(x => x.ServiceUrl.Equals(serviceURL, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-            if (matched != null) {
-                matched.AuthenticationMethod = (int)authenticationMethod;
-                matched.UserName = userName;
-                mru.Remove(matched);
-                mru.Insert(0, matched);
+            // A repeated service is moved to the front with its latest method and user name rather
+            // than added again. Duplicates from an earlier version are dropped on the way, so the
+            // saved list holds each service once.
+            IList<RecentServer> mru = GetDistinctServers();
+            RecentServer used = FindServer(mru, serviceURL);
+            if (used != null) {
+                // The entry keeps the spelling of the address that is already listed.
+                mru.Remove(used);
             } else {
-                RecentServer newRecentServer = new RecentServer();
-                newRecentServer.ServiceUrl = serviceURL;
-                newRecentServer.AuthenticationMethod = (int)authenticationMethod;
-                newRecentServer.UserName = userName;
-                mru.Insert(0, newRecentServer);
+                used = new RecentServer();
+                used.ServiceUrl = serviceURL;
             }
+            used.AuthenticationMethod = (int)authenticationMethod;
+            used.UserName = userName;
+            mru.Insert(0, used);
             // With 8 entries and a new address, the new one goes to index 0 and the former last
             // entry is dropped.
             mostRecentlyUsed.Value = mru.Take(MaxItemCount).ToList();
@@ -91,8 +94,8 @@
         /// <param name="serviceURL"></param>
         /// <returns></returns>
         public ODataAuthenticationMethod GetMostRecentAuthenticationByServiceURL(string serviceURL) {
-            // An unknown address or an empty list gives Anonymous.
-            var result = mostRecentlyUsed.Value.Where(x => x.ServiceUrl.Equals(serviceURL, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // An unknown service or an empty list gives Anonymous.
+            var result = FindServer(mostRecentlyUsed.Value, serviceURL);
             if (result != null) {
                 return (ODataAuthenticationMethod)result.AuthenticationMethod;
             } else {
@@ -106,7 +109,7 @@
         /// <param name="serviceURL"></param>
         /// <returns></returns>
         public string GetMostRecentUserNameByServiceURL(string serviceURL) {
-            var result = mostRecentlyUsed.Value.Where(x => x.ServiceUrl.Equals(serviceURL, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            var result = FindServer(mostRecentlyUsed.Value, serviceURL);
             if (result != null) {
                 return result.UserName;
             } else {
@@ -116,11 +119,51 @@
         }
 
         /// <summary>
+        /// Returns a new list with the newest entry of each service, newest first.
+        /// </summary>
+        private List<RecentServer> GetDistinctServers() {
+            // GroupBy keeps the order in which the services first appear.
+            return mostRecentlyUsed.Value
+                .GroupBy(x => GetComparisonAddress(x.ServiceUrl), StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the newest entry of the service with the given address, or null if there is none.
+        /// </summary>
+        private static RecentServer FindServer(IEnumerable<RecentServer> servers, string serviceURL) {
+            string address = GetComparisonAddress(serviceURL);
+            return servers.FirstOrDefault(x => string.Equals(GetComparisonAddress(x.ServiceUrl), address, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the text by which an address is compared, without surrounding white space and
+        /// without slashes at the end of the path. It is never stored or shown.
+        /// </summary>
+        private static string GetComparisonAddress(string serviceURL) {
+            if (serviceURL == null) {
+                // A missing address matches no real address, not even an empty one.
+                return null;
+            }
+            string address = serviceURL.Trim();
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0) {
+                return address.TrimEnd('/');
+            }
+            // A slash inside the query is part of a value and stays significant.
+            return address.Substring(0, queryStart).TrimEnd('/') + address.Substring(queryStart);
+        }
+
+        /// <summary>
         /// Most recently used OData service with authentication information and user name.
         /// </summary>
         [Serializable]
         [PersistenceVersion(1, 0)]
         internal class RecentServer {
+            /// <summary>
+            /// Stored as it was passed in when the service was first added.
+            /// </summary>
             public string ServiceUrl { get; set; }
             /// <summary>
             /// Stored as the integer value of ODataAuthenticationMethod and cast back when read.
